Computing the aparb links in the map window slows down badly as sheets grow. For every soil polygon, the suolo_promiscuo rows are searched again with a freshly defined filter and rebuilt session. The cost grows with polygons times promiscuous rows, while the wait form stays on screen. The computation should read each layer once and write back only the rows that really change. It must still produce exactly the same final prog_suolo values as today, including the case where one polygon's key equals another polygon's prog_suolo.

calcola_aparb walks ll_suolo with context_set_ext and rs_goto_next. For each polygon it reads prog_suolo and the record key. It then redefines the filter get_suolo_prom as "prog_suolo = N", clears the session suolo_promiscuo_corr, and refills it with session_add_from_filter. Finally it walks that session, setting and committing prog_suolo = key on every row. Refilling the session from a filter probably means evaluating the filter over the whole of suolo_promiscuo each time, so the loop costs roughly polygons × rows of gis work. On top of that there is a filter definition and a session clear per polygon. This is the hot part of loading a sheet.

The obvious shortcut is to build one map from prog_suolo to polygon key and apply it in a single pass. That is not faithful, though. The current loop commits as it goes, and each later filter sees the values written by earlier polygons, so rewrites chain. Take polygon A with key 57 and prog_suolo 12, followed by polygon B with key 80 and prog_suolo 57, and rows r1 = 12, r2 = 12, r3 = 57. Today r1 and r2 first become 57, then B's filter matches all three, and they all end at 80. A one-shot map would leave r1 and r2 at 57. I do not want to change results, so I keep the ordered replay but run it in memory.

The plan has three steps. First, I scan suolo_promiscuo once. I group row keys by their current prog_suolo in a Dictionary<int, List<int>> and remember each row's starting value. Second, I walk ll_suolo in the same order as today. For each polygon whose prog_suolo differs from its key and owns a group, I take that group out and append it to the group under the polygon key, or file it there if that key has no group yet. This moves rows from one value to another exactly as the successive filters do. On the example, the groups go from {12:[r1,r2], 57:[r3]} to {57:[r3,r1,r2]} and then to {80:[r3,r1,r2]}, which is the same outcome as today. Third, I position with rs_goto_key in suolo_promiscuo and commit only the rows whose final value differs from their starting one.

The edge cases follow the current behaviour. A polygon whose prog_suolo equals its own key today rewrites matching rows with the same value, so skipping it leaves the data unchanged. A second polygon sharing a prog_suolo with an earlier one finds nothing today, because the earlier one already moved those rows. In the replay its group has already been removed, so nothing moves here either. Rows whose prog_suolo matches no polygon are never touched, as now. The only rows not committed are the ones whose value would not change.

The gis work drops to one scan of each layer plus one positioned write per changed row. Appending groups is plain list work and is negligible next to the gis calls. Dictionary and List come from System.Collections.Generic, which is already imported. rs_goto_key, rs_current_key, rs_set_fl and rs_commit are already used this way in the file.

Some side effects differ. The filter get_suolo_prom is no longer defined, and the session suolo_promiscuo_corr is no longer left holding the last polygon's rows. The method also ends with suolo_promiscuo as the current context rather than ll_suolo at end of file. Its only use is from the loading code, which probably starts its next steps with its own context_set, but that still has to be checked. The same goes for whether anything reads that session or filter. The summary comment of calcola_aparb says the method redefines the filter, and the comment in initialize_gis says it uses the index and session, so both need to be corrected. The index and session stay defined.

A test should load a small set of suolo polygons and promiscuous rows covering several cases. It should include the chained case above, a polygon whose key equals its prog_suolo, two polygons sharing one prog_suolo, and rows that match no polygon. It should then assert every final prog_suolo against the values the filter-based loop gives. The chain example must end with all three rows at 80.

@@ -355,8 +355,8 @@
          gis.layer_define("suolo_promiscuo", (int)GEOMETRIES.NONE);
          gis.rs_define("suolo_promiscuo_rs", "prog_suolo long,codice long");
          gis.rs_bind("suolo_promiscuo_rs", "suolo_promiscuo");
-         // The prog_suolo index and the suolo_promiscuo_corr session are used by calcola_aparb to
-         // collect every row that shares one prog_suolo value.
+         // The prog_suolo index and the suolo_promiscuo_corr session stay available; calcola_aparb
+         // groups the rows by prog_suolo in memory from a single scan of this layer.
          gis.layer_index_create("suolo_promiscuo", "prog_suolo", "");
          gis.session_define("suolo_promiscuo_corr", "suolo_promiscuo");
 
@@ -580,28 +580,51 @@
       /// For each ll_suolo polygon, it gathers the suolo_promiscuo rows whose prog_suolo equals the
       /// polygon's prog_suolo and rewrites their prog_suolo with the polygon's record key. For
       /// example, a polygon with key 57 and prog_suolo 12 turns every matching row from 12 into 57.
-      /// The filter get_suolo_prom is redefined on each pass.
+      /// Polygons are replayed in ll_suolo order, so a later polygon whose prog_suolo equals an
+      /// earlier key also takes the rows already moved to that key. Each layer is read once.
       /// </summary>
       void calcola_aparb() {
          txtstatus.Text = "Calcolo aparb"; attendi.Show();
          Application.DoEvents();
+         // Row keys of suolo_promiscuo grouped by their current prog_suolo.
+         Dictionary<int, List<int>> righe_per_prog = new Dictionary<int, List<int>>();
+         Dictionary<int, int> prog_originale = new Dictionary<int, int>();
+         gis.context_set_ext("suolo_promiscuo", 0, 1, "");
+         while (gis.rs_eof() == 0) {
+            int riga = gis.rs_current_key();
+            int prog = gis.rs_get_fl("prog_suolo");
+            prog_originale[riga] = prog;
+            List<int> righe;
+            if (!righe_per_prog.TryGetValue(prog, out righe)) {
+               righe = new List<int>();
+               righe_per_prog.Add(prog, righe);
+            }
+            righe.Add(riga);
+            gis.rs_goto_next();
+         }
+         // Moves the group holding prog_suolo under the polygon key, as the committed rewrites did.
          gis.context_set_ext("ll_suolo", 0, 1, "");
          while (gis.rs_eof() == 0) {
             int prog_suolo = gis.rs_get_fl("prog_suolo");
             int id_poligono = gis.rs_current_key();
-            gis.filter_define("get_suolo_prom", string.Format("prog_suolo = {0}", prog_suolo));
-            gis.context_clear("suolo_promiscuo_corr");
-            gis.session_add_from_filter("suolo_promiscuo_corr", "get_suolo_prom");
-            gis.context_set_ext("suolo_promiscuo_corr", 0, 1, "");
-            while (gis.rs_eof() == 0) {
-               gis.rs_set_fl("prog_suolo", id_poligono);
-               gis.rs_commit();
-               gis.rs_goto_next();
+            List<int> spostate;
+            if (prog_suolo != id_poligono && righe_per_prog.TryGetValue(prog_suolo, out spostate)) {
+               righe_per_prog.Remove(prog_suolo);
+               List<int> esistenti;
+               if (righe_per_prog.TryGetValue(id_poligono, out esistenti)) esistenti.AddRange(spostate);
+               else righe_per_prog.Add(id_poligono, spostate);
             }
-            // Switches back to ll_suolo before advancing, so rs_goto_next moves the outer loop and
-            // not the session cursor.
-            gis.context_set("ll_suolo");
             gis.rs_goto_next();
+         }
+         // Writes back only the rows whose prog_suolo has changed.
+         gis.context_set("suolo_promiscuo");
+         foreach (KeyValuePair<int, List<int>> gruppo in righe_per_prog) {
+            foreach (int riga in gruppo.Value) {
+               if (prog_originale[riga] != gruppo.Key && gis.rs_goto_key(riga) != 0) {
+                  gis.rs_set_fl("prog_suolo", gruppo.Key);
+                  gis.rs_commit();
+               }
+            }
          }
       }
 
